The defaults offered for a calibration set-up can contain entries nobody can use. With ten or more segments a range, the first and last default segments collapse to a single point or run backwards, with the low point above the high one. The default channel binding also assigns a channel to channel 1 of a tool box that has no channels. Both have to be corrected by hand. Default segments should always rise from 10 % to 90 % of the range, and only existing tool channels should be bound. Defaults for fewer than ten segments must stay as they are.

There are two builders of defaults here, one for the binding of channels to tool channels and one for the segments of an adjustment. Each works for ordinary input and goes wrong at an edge that its own arithmetic creates. In both cases the result is a proposal that looks complete but holds entries that cannot be calibrated, so I treat them as one piece of work.

In the segment builder, each segment gets its ratios from two independent conditions. The low ratio is 10 for the first segment and an even part of 100 otherwise; the high ratio is 90 for the last segment and an even part of 100 otherwise. Nothing relates the fixed 10 and 90 to the even parts beside them, and that is the cause: once an even part is no wider than 10 percent, the fixed limit meets or passes the neighbouring edge.

Ten segments is the first count where it shows. Segment 1 gets a low ratio of 10 and a high ratio of 100.0 * 1 / 10, which is also 10, and segment 10 gets 90 and 90. Both points of such a segment share one set value, and no slope can be worked out from that. With twelve segments it is worse: segment 1 runs from 10 down to about 8.33, segment 2 starts at 8.33, below the intended floor, and segment 12 runs from about 91.67 down to 90. The low and high values follow the ratios, so they are reversed too.

The simplest cure would be to split the span from 10 to 90 evenly for every count. I decide against it because it moves defaults that are sound today. Three segments currently have inner edges at about 33.33 and 66.67; an even split of the narrower span would put them at about 36.67 and 63.33. Nobody with a working three-segment set-up gains from that, and the sections window adds these segments straight to its own list, so the shift would appear in front of the user.

So I keep the even parts of the whole range for as long as the first inner edge lies above 10 and the last lies below 90, and split the 10 to 90 span only when that no longer holds. For nine segments the first part ends at about 11.11 and the last starts at about 88.89, so the old edges stand. For ten, the first edge is exactly 10 and the comparison is strict, so the narrower span takes over: segment 1 becomes 10 to 18 and segment 10 becomes 82 to 90. With twelve, segment 1 ends at about 16.67 and segment 12 starts at about 83.33.

It reads best as one question asked twice: where does edge number so-and-so lie? The low point of a segment is the edge numbered one less than the segment, the high point is the edge with its own number. One private helper answers it, so a segment always starts exactly where the previous one ends, which two separate conditional expressions only achieve by agreeing with each other. The outer edges return the limits directly instead of going through the division, so rounding cannot disturb them. A single segment still runs from 10 to 90.

For counts below ten I want the same numbers to the last bit, not merely close ones. The inner edge is therefore still computed as 100.0 times the edge divided by the count, in that order. The two lines that turn the ratios into values stay untouched. The limits 10 and 90 become named constants, since the helper now both returns them and compares against them.

The jump between nine and ten segments deserves a word. At nine the outer segments are only about 1.11 percent wide, while at ten every segment is 8 percent wide. That is uneven, but the nine-segment default is still in the right order and usable, and I prefer leaving it alone to slipping in a second change of defaults.

The binding builder walks tool boxes with an index and a channel counter. It checks that a tool box is left, adds the binding to the counter plus one, and only then compares the counter with LogicChannelNum. The comparison comes after the use, so a tool box reporting 0 channels still receives one binding, to its channel 1, before the walk moves on. A count of 0 is probably what a box has when its channels are not known.

Take a tool box with ID 1 and no channels, a tool box with ID 2 and two channels, and one main box with three channels. Today channel 1 is bound to channel 1 of tool box 1, which does not exist, and channels 2 and 3 get channels 1 and 2 of tool box 2. Afterwards channels 1 and 2 get the two real tool channels, and channel 3 stays unbound because nothing is left for it. The list is shorter by one entry, and that is the honest answer.

I could put a loop in front of the check that skips empty tool boxes, but that adds a third piece of state handling to a walk that already juggles two. The main and auxiliary side already lists channels from 1 up to LogicChannelNum, and an empty box simply contributes nothing there. Listing the tool side the same way and pairing the two sequences gives the wanted rule without any index. Pairing with Zip stops at the shorter sequence, which matches the present early return when tool boxes run out. It comes with System.Linq, which OrderBy and Concat already rely on here.

The order stays: main boxes by ID, then auxiliary boxes by ID, against tool boxes by ID. The signature with its out list is unchanged, so the tool mapping window and the device selection call it as before. Whenever every tool box has at least one channel, the resulting pairs are identical. A box present in both the main and the auxiliary list is still bound twice; that is a separate matter and I leave it. The summaries gain the rules for empty boxes, for leftover channels and for the span of the segments.

Tests should pin the segment ratios for 1, 3 and 9 against today's values, and for 10, 12 and 20 check that every low ratio is below its high ratio, that neighbours share an edge, and that the ends are 10 and 90. For the binding I would cover an empty tool box at the front, in the middle and at the end, too few tool channels, more tool channels than needed, and no tool boxes at all, which must still give an empty list and not null.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class CaliCallMethod
     {
+        /// <summary>The lowest point of the default segments, in percent of the range.</summary>
+        private const double MinSegmRatio = 10;
+
+        /// <summary>The highest point of the default segments, in percent of the range.</summary>
+        private const double MaxSegmRatio = 90;
+
         /// <summary>Gives <paramref name="thread"/> the UI language of the settings.</summary>
         public static void ThreadUpdateLanguage(Thread thread, CaliSystemConfig config)
         {
@@ -69,28 +75,33 @@
         /// <summary>
         /// The default binding of channels to tool channels: the channels of the main boxes, then
         /// of the auxiliary boxes, each in ID order, take the tool channels one after another,
-        /// tool box after tool box.
+        /// tool box after tool box. A tool box without channels is passed over; the channels left
+        /// when the tool channels run out stay unbound.
         /// </summary>
         public static void DevToolRestCustomDefault(out List<XWJTool> listTool, List<CailBox> listToolBox, List<CailBox> listMainBox, List<CailBox> listAuxBox)
         {
-            listTool = new List<XWJTool>();
-            List<CailBox> tools = listToolBox.OrderBy(b => b.xwjID).ToList();
-            int toolIndex = 0;
-            int toolChl = 0;
-            foreach (CailBox box in listMainBox.OrderBy(b => b.xwjID).Concat(listAuxBox.OrderBy(b => b.xwjID)))
+            IEnumerable<KeyValuePair<CailBox, int>> channels = EnumerateChannels(listMainBox.OrderBy(b => b.xwjID).Concat(listAuxBox.OrderBy(b => b.xwjID)));
+            IEnumerable<KeyValuePair<CailBox, int>> toolChannels = EnumerateChannels(listToolBox.OrderBy(b => b.xwjID));
+            listTool = channels.Zip(toolChannels, (chl, tool) => new XWJTool
+            {
+                XWJID = chl.Key.xwjID,
+                XWJChlID = chl.Value,
+                ToolID = tool.Key.xwjID,
+                ToolChlID = tool.Value,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The channels (1-based) of <paramref name="boxes"/>, each with its box, box after box;
+        /// a box without channels adds nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CailBox, int>> EnumerateChannels(IEnumerable<CailBox> boxes)
+        {
+            foreach (CailBox box in boxes)
             {
                 for (int chl = 1; chl <= box.LogicChannelNum; chl++)
                 {
-                    if (toolIndex >= tools.Count)
-                    {
-                        return;
-                    }
-                    listTool.Add(new XWJTool { XWJID = box.xwjID, XWJChlID = chl, ToolID = tools[toolIndex].xwjID, ToolChlID = toolChl + 1 });
-                    if (++toolChl >= tools[toolIndex].LogicChannelNum)
-                    {
-                        toolChl = 0;
-                        toolIndex++;
-                    }
+                    yield return new KeyValuePair<CailBox, int>(box, chl);
                 }
             }
         }
@@ -112,7 +123,8 @@
         /// <summary>
         /// The default segments of an adjustment with <paramref name="segmentCount"/> segments a
         /// range: each current range split evenly into charge (X_Up) segments, each voltage range
-        /// into Z segments.
+        /// into Z segments. The segments of a range rise from 10 % to 90 % of it, each starting
+        /// where the one before it ends.
         /// </summary>
         public static IEnumerable<CaliSegm> GetlistCaliSegm(int segmentCount, BoxRangeValueClass boxRange)
         {
@@ -127,8 +139,8 @@
                     for (int seg = 1; seg <= segmentCount; seg++)
                     {
                         CaliSegm segm = new CaliSegm { IsSelect = true, SegmID = seg, RangeID = range + 1, sType = group.Type };
-                        segm.lowValueRatio = seg == 1 ? 10 : 100.0 * (seg - 1) / segmentCount;
-                        segm.HighValueRatio = seg == segmentCount ? 90 : 100.0 * seg / segmentCount;
+                        segm.lowValueRatio = GetSegmEdgeRatio(seg - 1, segmentCount);
+                        segm.HighValueRatio = GetSegmEdgeRatio(seg, segmentCount);
                         segm.lowValue = full * segm.lowValueRatio / 100;
                         segm.HighValue = full * segm.HighValueRatio / 100;
                         list.Add(segm);
@@ -137,5 +149,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The upper edge of default segment <paramref name="edge"/> (1-based; 0 for the lower
+        /// edge of the first one) out of <paramref name="segmentCount"/>, in percent of the range.
+        /// The inner edges split the whole range evenly as long as they all lie between the
+        /// lowest and the highest point; with more segments they split the span between the two.
+        /// </summary>
+        private static double GetSegmEdgeRatio(int edge, int segmentCount)
+        {
+            if (edge <= 0) return MinSegmRatio;
+            if (edge >= segmentCount) return MaxSegmRatio;
+            double firstInner = 100.0 / segmentCount;
+            double lastInner = 100.0 * (segmentCount - 1) / segmentCount;
+            if (firstInner > MinSegmRatio && lastInner < MaxSegmRatio)
+            {
+                return 100.0 * edge / segmentCount;
+            }
+            return MinSegmRatio + (MaxSegmRatio - MinSegmRatio) * edge / segmentCount;
+        }
     }
 }
